The synchronization page gives no sign of which settings have been changed but not yet applied. The owning sheet hears that something is modified, but a user who has touched several options cannot tell which ones are still waiting and has to remember the earlier values. Show every option whose current choice differs from the saved setting in bold. The bold should go away when the choice is put back, applied or reloaded from the settings, including when the sync mode is changed elsewhere. What the page saves and when it reports itself modified should stay as they are.

The page keeps a single boolean, `_isDataModified`, for everything on it. The two radio handlers assign it from a comparison with the cached selection, and the checkbox handler sets it to true. That is enough to tell the owner that something is pending, but it carries no information about which option is pending. A user who picks another sync mode and then ticks a box sees a page that looks exactly like one that has already been saved.

The difference matters because the rest of the program works from the stored values. The main form compares the stored `SyncMode` with `Manually` and `Ask` to decide how to behave, so a mode that is selected here but not applied has no effect there yet. A user who believes the choice is already active has nothing on the page to correct that belief.

The cached fields `_currentSyncronizationType` and `_currentNotificationType` cannot answer the question as they stand. Each handler overwrites its field with the new selection straight after comparing, so the value that was in the settings is gone after the first click. The checkboxes have no remembered value at all. I therefore need a second set of values, the ones last read or written, and I keep all five next to the current selections.

One alternative is to read the settings again each time a mark is needed. I decide against it because the stored strings go through parsing with a fallback, and that would have to be repeated in every handler. It could also make a fallback look like a pending choice. With a remembered copy, the baseline is simply what the page showed after loading, and a setting that has to fall back on load is not flagged before the user does anything.

For the display I choose bold text on the option itself. A word such as "unsaved" would need a new entry in the language resources, and this page has no such string to draw on. Bold needs no translation and no extra space in the layout. The controls size themselves to their text, so they grow a little; a very long translated checkbox text could come close to the edge of the page, and that is worth a look in the longest language.

The rule differs slightly between the two kinds of control. A radio button is marked when it is checked and its `Tag` differs from the saved value, so only the new choice stands out and the abandoned one stays plain. A checkbox is marked when its `Checked` state differs from the saved one, which also covers a box that has just been cleared.

Take a page whose saved mode is `Ask` and a user who selects the `Manually` radio. Under the present lines `_isDataModified` becomes true, the cached type becomes `Manually`, the owner is told, and every label looks as it did before. Under the new lines the same things happen, and `onDemandRadio` also turns bold, because it is checked and `Manually` is not the saved `Ask`. If the user goes back to `Ask`, that radio matches the saved value and nothing in the group is bold.

A checkbox shows the same thing from the other side. With `_savedDeleteData` false, ticking `deleteDataChbx` makes it bold and a second click makes it plain again. The modified flag stays true after the second click, as it does now, since the handler sets it unconditionally. I leave that alone: the owner learns of changes through `SetModified`, and I would have to check how it reacts to a page that withdraws its claim. Applying in that state only writes the same values again.

WinForms raises `CheckedChanged` for the radio being unchecked as well as for the one being checked, so a single click runs the handler twice. I do not want the marks to depend on the order of those two calls. `MarkUnsavedChoices` therefore looks at the actual `Checked` state of every option and recomputes all the marks each time. The first call may see a half-finished state, but the last one always settles it, and there are only nine controls to visit.

The baseline has to move at three moments. After the values are written in the apply step, what is on the page is what is saved, so `RememberSavedValues` copies everything and clears the marks. It sits inside the block that does the writing, so an apply that writes nothing leaves the baseline untouched. The same call goes at the end of the load method, after the last control has been filled. I expect both the first load and a cancel to pass through that method, which should be confirmed.

The third moment is easier to miss. When the synchronization mode is changed elsewhere, `SynchronizationMode` notifies this tab, and the page re-reads only the sync mode with its radio handlers detached. No handler would refresh the marks there, and a baseline of `Ask` next to a freshly stored `Manually` would show a saved value as unsaved. I move only the sync baseline at that point, because an unapplied notification choice or checkbox is still pending and has to keep its mark.

The bold font needs some care because it is an object this control creates. I build it on first need from the page's own font, keeping its other style bits, and hand controls a null font when they are not marked so that they go back to inheriting. If the page font changes, `OnFontChanged` drops the old bold font, marks the options again with a new one, and only then disposes the old one, so no control is left holding a disposed font. `Dispose` releases it after the base class has finished with the child controls, for the same reason.

The checkbox handler refreshes the marks inside its existing check on `_pagesOwner`. A checkbox change made before the page has an owner does not count as a modification today, and it should not produce a mark either. The radio handlers have no such check around the cached value, so there the refresh follows the assignment directly.

A test should pin down that a fresh page has no bold option, that each of the nine options becomes bold when it differs from its saved value and plain when it is put back, and that applying clears every mark. It should also cover the notification case with two pending changes: after the stored mode moves from `Ask` to `Manually`, the sync group is plain while a ticked but unapplied `setPenClockChbx` is still bold. A last check is that `IsModified` gives the same answers as before through all of these steps.

@@ -95,6 +95,22 @@
         private SyncronizationTypeEnum _currentSyncronizationType;
         private NotificationTypeEnum _currentNotificationType;
 
+        /// <summary>
+        /// The values last loaded from or written to the settings. MarkUnsavedChoices compares the
+        /// controls with them to find the options that still wait to be applied.
+        /// </summary>
+        private SyncronizationTypeEnum _savedSyncronizationType;
+        private NotificationTypeEnum _savedNotificationType;
+        private bool _savedSetPenClock;
+        private bool _savedDeleteData;
+        private bool _savedShowProgressBar;
+
+        /// <summary>
+        /// Bold variant of the page font, shown on options with an unsaved choice. Created when it
+        /// is first needed, replaced when the page font changes and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font _unsavedFont;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button syncNowBtn;
         private System.Windows.Forms.GroupBox syncronizationBox;
@@ -248,6 +264,9 @@
                 provider.SetProperty(SET_PENCLOCK_PROPERTY, setPenClockChbx.Checked);
                 provider.SetProperty(DELETE_DATA_FROM_PEN_PROPERTY, deleteDataChbx.Checked);
                 provider.SetProperty("ShowProgressBar", showProgressBatCheckBox.Checked);
+
+                // What the page shows is now what is stored, so no option is left marked.
+                this.RememberSavedValues();
             }
             _isDataModified = false;
 
@@ -296,6 +315,11 @@
                         // modified flag or call the owner.
                         initSyncMode();
 
+                        // Only the sync mode was re-read, so only its saved value moves. Unsaved
+                        // choices among the other options keep their marks.
+                        _savedSyncronizationType = _currentSyncronizationType;
+                        this.MarkUnsavedChoices();
+
                         // Register again
                         this.onDemandRadio.CheckedChanged += SyncronizationRadio_Click;
                         this.askMeWhenDockedRadio.CheckedChanged += SyncronizationRadio_Click;
@@ -377,6 +401,62 @@
             deleteDataChbx.Enabled = (bool)penDirectorSettings.Instance.GetProperty("DeleteDataFromPenEnabled");
             setPenClockChbx.Enabled = (bool)penDirectorSettings.Instance.GetProperty("SetPenClockEnabled");
             showProgressBatCheckBox.Enabled = (bool)penDirectorSettings.Instance.GetProperty("ShowProgressBarEnabled");
+
+            this.RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Takes the values currently shown as the saved ones and refreshes the marks. Called after
+        /// the controls were loaded from the settings or written back to them.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedSyncronizationType = _currentSyncronizationType;
+            _savedNotificationType = _currentNotificationType;
+            _savedSetPenClock = setPenClockChbx.Checked;
+            _savedDeleteData = deleteDataChbx.Checked;
+            _savedShowProgressBar = showProgressBatCheckBox.Checked;
+
+            this.MarkUnsavedChoices();
+        }
+
+        /// <summary>
+        /// Shows every option that differs from its saved value in bold and all others in the
+        /// normal page font.
+        /// </summary>
+        private void MarkUnsavedChoices()
+        {
+            // Works from the Checked state of the controls, so the result does not depend on the
+            // order in which a radio group raises its CheckedChanged events.
+            RadioButton[] syncRadios = { automaticWhenDockedRadio, askMeWhenDockedRadio, onDemandRadio };
+            foreach (RadioButton radio in syncRadios)
+            {
+                this.SetUnsavedMark(radio, radio.Checked
+                    && (SyncronizationTypeEnum)radio.Tag != _savedSyncronizationType);
+            }
+
+            RadioButton[] notificationRadios = { noNotificationRadio, showMessageRadio, playSoundRadio };
+            foreach (RadioButton radio in notificationRadios)
+            {
+                this.SetUnsavedMark(radio, radio.Checked
+                    && (NotificationTypeEnum)radio.Tag != _savedNotificationType);
+            }
+
+            // A checkbox is also marked when it has been cleared, not only when it is ticked.
+            this.SetUnsavedMark(setPenClockChbx, setPenClockChbx.Checked != _savedSetPenClock);
+            this.SetUnsavedMark(deleteDataChbx, deleteDataChbx.Checked != _savedDeleteData);
+            this.SetUnsavedMark(showProgressBatCheckBox, showProgressBatCheckBox.Checked != _savedShowProgressBar);
+        }
+
+        private void SetUnsavedMark(Control control, bool unsaved)
+        {
+            if (unsaved && _unsavedFont == null)
+            {
+                _unsavedFont = new System.Drawing.Font(this.Font, this.Font.Style | System.Drawing.FontStyle.Bold);
+            }
+
+            // A null font makes the control inherit the page font again.
+            control.Font = unsaved ? _unsavedFont : null;
         }
 
         private void initSyncMode()
@@ -441,6 +521,7 @@
             // comparison replaces any earlier modified state.
             _isDataModified = _currentSyncronizationType != selected;
             _currentSyncronizationType = selected;
+            this.MarkUnsavedChoices();
 
             if (_isDataModified)
             {
@@ -456,6 +537,7 @@
 
             _isDataModified = _currentNotificationType != selected;
             _currentNotificationType = selected;
+            this.MarkUnsavedChoices();
 
             if (_isDataModified)
             {
@@ -471,6 +553,7 @@
             {
                 _pagesOwner.SetModified();
                 _isDataModified = true;
+                this.MarkUnsavedChoices();
             }
         }
 
@@ -494,6 +577,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, because marked options use this font until they are disposed.
+            if (disposing && (_unsavedFont != null))
+            {
+                _unsavedFont.Dispose();
+                _unsavedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bold font from the new page font, so marked options keep matching the rest
+        /// of the page.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            System.Drawing.Font outdatedFont = _unsavedFont;
+            if (outdatedFont != null)
+            {
+                // The marks are set again first, so no control still uses the old font when it is
+                // disposed.
+                _unsavedFont = null;
+                this.MarkUnsavedChoices();
+                outdatedFont.Dispose();
+            }
         }
 
         #region Component Designer generated code
